In the level select menu, one tap on the clear data button wipes all saved progress. Its click calls deletePlayerPrefs directly, with no question asked. That button sits among the everyday controls, so a stray touch can erase scores and unlocks without warning.

Tapping the button should first open a confirmation over the menu. A Yes choice clears the data and closes the confirmation. A No choice only closes it. While the confirmation is open, the controls behind it must not react to taps. Nothing else in the menu should change.

Today LevelSelect builds the clear button with SceneButton<ClearPlayerPrefs> at 200, 80. It then wires that button's Button.onClick straight to the component's deletePlayerPrefs. The comment beside it says exactly that. There is no step in between, so a single tap on a small 200 × 100 button wipes the player prefs. The play count field sits right next to it at 500, 80. This is the only destructive control in the scene, and it has the lightest protection of any button there.

The file already has a pattern for showing and hiding panels. The tutorial is a panel built on the canvas and set inactive. Its open button is a SceneButton<SetActiveByButton> with targetObjects pointing at the panel and value set to true. Its close button is the same component with value left at its default, which hides the panel. I want the confirmation to follow the same pattern instead of inventing a new one. So the clear button also gets a SetActiveByButton that opens the dialog. The dialog's No button is a plain SetActiveByButton that hides it. The Yes button is the same, plus a listener that calls deletePlayerPrefs. The ClearPlayerPrefs component stays on ClearDataButton and keeps its name and method. Only the place its method is hooked up moves.

Instead of an ad hoc block inside LevelSelect, I add a small builder next to SceneButton, since it is one more kind of scene widget. It takes a name, the parent, a box sprite and the action to run on Yes. That action needs a UnityAction parameter, and AddListener already takes that type, so the header gains using UnityEngine.Events. The method group deletePlayerPrefs converts to it just as it does in the current AddListener call. The builder returns the dialog already hidden, the same way the tutorial and the got-remover panel are hidden right after they are made.

A centred box alone would not meet the second part of the requirement. The HighScore, MidiSetup, ad and tutorial buttons at y 1000 would still be tappable while the question is open. So the outermost object is a full-screen 1920 × 1080 Img at 960, 540 with no sprite. I tint its Image to black at 0.6 alpha. An Image with a null sprite draws a plain rectangle and is a raycast target, so it both dims the menu and swallows taps. I am assuming Img adds an Image component even when the sprite is null. The tutorial text images are built that way and later receive sprites, so this is probably true. The 800 × 400 box is a child of that backdrop, and the two buttons are children of the box.

For positions I use the same convention the tutorial's children seem to follow. They are placed in screen coordinates rather than relative to their parent: the page dots at 880 to 1040 and the close button at 1700, 950 only make sense that way. The box at 960, 540 spans 560 to 1360 horizontally. Yes at 820 and No at 1100, each 200 wide, cover 720 to 920 and 1000 to 1200. That leaves an 80 gap between them, and both stay inside the box at y 420.

Draw order is the edge case that decides where the dialog is built. Unity UI draws later siblings on top, and later siblings receive taps first. If I built the dialog right after the clear button, these later controls would sit above the backdrop and still take taps:

- the play count field
- the tutorial and its open button
- the rate buttons

So the clear button is still made in its old spot, and the dialog is made at the very end of LevelSelect. That end comes after the iOS rate button, where clear is still in scope. The dialog is then the last child of the canvas, so its backdrop covers everything, the tutorial included.

Here is one tap on ClearDataButton before and after. Before, onClick runs deletePlayerPrefs at once and the data is gone. After, onClick runs only the SetActiveByButton with value true, and ClearDataDialog appears over the dimmed menu. Tapping ClearDataDialogNoButton hides it and the prefs are untouched. Tapping ClearDataDialogYesButton runs deletePlayerPrefs and hides the dialog. A tap on the HighScore button at 1700, 1000 while the dialog is open lands on the backdrop and does nothing.

The new sprites follow the file's existing naming rule. SceneButton loads a sprite named after the button, so the art set needs ClearDataDialogYesButton, ClearDataDialogNoButton and the box image clear_data_confirm. The ClearDataButton keeps its own sprite and position, and nothing in HighScore or the result view is touched. GamePlay's use of ResultCharaSprites and ResultByCharacterView is unaffected. The old comment about wiring the clear button here would become false, so it is replaced with one that says the button only asks for confirmation.

A scene-building test should check these points:

- ClearDataDialog exists, is inactive and is the last child of Canvas after LevelSelect runs.
- The clear button's Button has no runtime listener of its own, and its SetActiveByButton targets the dialog with value true.
- The Yes button carries exactly one runtime listener, and both dialog buttons target the dialog with value false.

A play-mode check should tap ClearDataButton and then No, and confirm a stored pref is still there. Then it should repeat with Yes and confirm the pref is gone.

@@ -1,7 +1,8 @@
-// LevelSelect and HighScore: the stage list with its badges and free buttons, the settings and
-// the tutorial panel; the high score table.
+// LevelSelect and HighScore: the stage list with its badges and free buttons, the settings, the
+// clear-data confirmation and the tutorial panel; the high score table.
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public static partial class Scenes
@@ -35,6 +36,25 @@
         return b;
     }
 
+    static GameObject ConfirmDialog(string name, GameObject canvas, string sprite, UnityAction onYes)
+    {
+        // A full-screen dimmed backdrop under the given parent. It swallows taps meant for
+        // everything built before it, and holds an 800 × 400 box in the middle of the screen. The
+        // Yes button runs onYes and hides the dialog, and the No button only hides it. The dialog
+        // is returned hidden, so show it by setting it active.
+        var dialog = Img(name, canvas, null, 960, 540, 1920, 1080);
+        dialog.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0.6f);
+        var box = Img(name + "Box", dialog, sprite, 960, 540, 800, 400);
+        // The two buttons sit side by side inside the box at y 420, 280 apart, with an 80 gap.
+        // Their sprites are named after them, as with every SceneButton.
+        var yes = SceneButton<SetActiveByButton>(name + "YesButton", box, 820, 420);
+        yes.GetComponent<SetActiveByButton>().targetObjects = dialog;
+        yes.GetComponent<Button>().onClick.AddListener(onYes);
+        SceneButton<SetActiveByButton>(name + "NoButton", box, 1100, 420).GetComponent<SetActiveByButton>().targetObjects = dialog;
+        dialog.SetActive(false);
+        return dialog;
+    }
+
     static void LevelSelect()
     {
         MainCamera();
@@ -65,9 +85,9 @@
         var gotRemover = Img("GotWarusomaRemoverTop", canvas, "got_remover", 960, 540, 800, 400);
         gotRemover.SetActive(false);
         SceneButton<ShowUnityAdsButton>("AdButton", canvas, 1200, 1000).GetComponent<ShowUnityAdsButton>().GotWarusomaRemoverTopObj = gotRemover;
+        // The clear button only asks for confirmation. deletePlayerPrefs is wired to the Yes button
+        // of the dialog built at the end of this scene.
         var clear = SceneButton<ClearPlayerPrefs>("ClearDataButton", canvas, 200, 80);
-        // The clear button's click is wired to deletePlayerPrefs here.
-        clear.GetComponent<Button>().onClick.AddListener(clear.GetComponent<ClearPlayerPrefs>().deletePlayerPrefs);
         var playCount = Ui("InputFieldPlayCount", canvas, 500, 80, 200, 80);
         playCount.AddComponent<InputField>();
         playCount.AddComponent<PlayCountCountInputField>();
@@ -101,6 +121,14 @@
         // Both rate buttons share one spot, and each is flagged for a single platform.
         Img("AndroidRateButton", canvas, "rate_android", 200, 1000, 200, 100).AddComponent<ActivateByPlatform>().Android = true;
         Img("IOSRateButton", canvas, "rate_ios", 200, 1000, 200, 100).AddComponent<ActivateByPlatform>().iOS = true;
+
+        // The clear-data dialog is the last child of the canvas, so its backdrop sits over every
+        // control above, the tutorial included. Only its Yes button clears the saved data, and No
+        // leaves it alone.
+        var clearDialog = ConfirmDialog("ClearDataDialog", canvas, "clear_data_confirm", clear.GetComponent<ClearPlayerPrefs>().deletePlayerPrefs);
+        var ask = clear.AddComponent<SetActiveByButton>();
+        ask.targetObjects = clearDialog;
+        ask.value = true;
     }
 
     static void HighScore()
